The test for a placed parametric graphic claims that the instance takes the connection points and surface area of its own model, but it cannot show that. Only one model is seeded in the properties cache and only one graphic is placed, so a lookup that ignores the model would pass. The cache key and the graphic also share one byte array, so matching by reference would pass too. The test should fail whenever an instance gets another model's values, or when models match only because they are the same object. Keep all existing checks.

The test seeds the properties cache with a single entry. Its key is built from `model`, the bytes 1, 2, 3, and an empty variables dictionary, and its value is one connection point named "in" at 1 m along X with a surface area of 2.5 square metres. It then creates the "Damper" graphic with the same `model` in its `Data`, places an instance on "Supply", waits until the state has connection points, and compares the key, the translation and the surface area with the seeded values.

The test name says that the values are those of the graphic's model, and this is where the logic falls short. With one entry in the cache and one instance in the project, there is nothing to confuse. A lookup that returned the first entry, the last entry or any entry at all would deliver "in", 1 m and 2.5 square metres, and each assertion would hold. What is really pinned down is that some seeded properties reach some instance, and the match between them is assumed.

The second weakness is the shared array. The present comment says that the same array goes into the graphic's family data so that the model matches the cache key. In C#, `byte[]` compares by reference by default, so a key type that forgot to compare contents would still treat one array as equal to itself. Whether the reference survives the trip through the repository has to be checked, but if it does, the test hides exactly that mistake. In real use the bytes of a graphic and the bytes of a cached key probably come from separate reads, so matching by content is what matters.

I fix both in the same test, because they are two halves of one question: does the instance get the entry whose model equals its own? I add a second model, 1, 2, 4, with its own connection point "out" at 3 m and a surface area of 4 square metres, and place a second graphic, "Grille", that holds it. The two models have the same length and differ only in the last byte, so a key that looked at the length or at the leading bytes alone would also be caught. For the keys I pass `(byte[])model.Clone()` and the equivalent for `otherModel`, while the graphics keep the original arrays. Both models then can match only by content.

Two cases show the difference. Suppose the lookup always returns the first cached entry. Under the present lines the only instance gets "in", 1 m and 2.5, and the test passes. Under the new lines the first instance still gets those values, but the second gets them too, and `Assert.Equal(["out"], otherState.ConnectionPoints.Keys)` fails. Suppose instead that keys compare `byte[]` by reference. Today the key and the graphic are handed the same object, so the comparison can be true. With the clones it is false for 1, 2, 3 against its copy, the seeded entry is not found, and the test can no longer pass on the strength of a shared object.

I considered seeding the second entry as a decoy without placing a second graphic. That would catch a lookup that always picks the wrong one of the two, but not one that happens to pick the right one, for example the first entry when the decoy is added second. With two placed instances that expect different results, any choice that ignores the model is wrong for at least one of them. The order of seeding then stops mattering. A separate test for the second graphic would not help either, since each test opens its own project and would again hold one entry.

Both instances go on the same "Supply" product and are created in the same transaction, so the transaction description and the surrounding `Assert.True` stay as they are. I hold "Supply" in a local because creating it twice would make two products for no reason. Both ids are assigned inside the transaction, just as the single id is now.

The waiting has to happen once per instance, since nothing guarantees that both states are written together. I turn the existing polling code into a private method, `WaitForState`, which takes the repository and the instance id and returns the state. The condition stays the same: the state must exist and have at least one connection point. The limit is still 20 seconds, but it now applies to each instance, so a run where the first state arrives late and the second never arrives takes up to about 40 seconds to fail.

The checks themselves are kept in full and repeated for the second instance: the exact set of connection point names, the translation, and the surface area. All three seeded values differ between the models, so a state that mixed the points of one with the area of the other would also fail. I still compare only the translation of the transformation, as the test does now. Comparing the whole matrix would depend on how `TransformationMatrix` defines equality, and that is a separate matter from matching the model.

The comments need care, because several of them describe the single model, the single point and the shared array. The opening description, the comment on the bytes, the one on the placement and the one on the transaction all have to speak of two models and two instances. The comment about sharing the array is reversed outright: it now has to explain why the keys get copies, so that nobody later simplifies the clones away.

@@ -1,10 +1,10 @@
 /*
- * Places a parametric graphic in an opened project and waits for the background caches to write
- * its state. The test first seeds the project's properties cache with one connection point and a
- * surface area, keyed by model bytes and empty variables. It then creates a graphic product whose
- * parametric family holds the same bytes and places an instance of it under another product.
- * Finally it spins until the instance's parametric family reports connection points and compares
- * them with the seeded values.
+ * Places two parametric graphics in an opened project and waits for the background caches to write
+ * their states. The test first seeds the project's properties cache with one connection point and a
+ * surface area for each of two models, keyed by model bytes and empty variables. It then creates a
+ * graphic product per model, whose parametric family holds equal bytes, and places an instance of
+ * each under another product. Finally it spins until each instance's parametric family reports
+ * connection points and compares them with the values seeded for its own model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +42,55 @@
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
-        // The same array goes into the graphic's family data below, so the placed instance's model
-        // matches the key seeded into the cache.
+        // The models differ in their last byte only. The graphics' family data below gets these
+        // arrays and the cache keys get copies, so a model can match its key by content alone.
         byte[] model = [1, 2, 3];
+        byte[] otherModel = [1, 2, 4];
         var surface = Area.CreateOrThrow(SquareMeter.FromSquareMeter(2.5));
+        var otherSurface = Area.CreateOrThrow(SquareMeter.FromSquareMeter(4));
         var size = Length.CreateOrThrow(Meter.FromMeter(0.2));
-        // The connection point sits 1 m along world X with unrotated axes. Only its translation is
-        // compared at the end.
+        // The connection points sit 1 m and 3 m along world X with unrotated axes. Only their
+        // translations are compared at the end.
         var placement = new TransformationMatrix(new Position3D(Meter.FromMeter(1), Meter.FromMeter(0), Meter.FromMeter(0)), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis);
-        // The properties are seeded before the graphic is placed, so they are in the cache when
-        // the instance's state is computed.
-        new Factory<IConcurrentParametricGraphicPropertiesPersistentCache>().Create(project).Add(new ParametricGraphic(model, new Dictionary<string, string>()),
+        var otherPlacement = new TransformationMatrix(new Position3D(Meter.FromMeter(3), Meter.FromMeter(0), Meter.FromMeter(0)), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis);
+        // The properties are seeded before the graphics are placed, so they are in the cache when
+        // the instances' states are computed.
+        var properties = new Factory<IConcurrentParametricGraphicPropertiesPersistentCache>().Create(project);
+        properties.Add(new ParametricGraphic((byte[])model.Clone(), new Dictionary<string, string>()),
             new ParametricGraphicProperties(new Dictionary<string, ConnectionPointInfo> { ["in"] = new("in", placement, PipeProfileType.Ellipse, size, size) }, surface));
+        properties.Add(new ParametricGraphic((byte[])otherModel.Clone(), new Dictionary<string, string>()),
+            new ParametricGraphicProperties(new Dictionary<string, ConnectionPointInfo> { ["out"] = new("out", otherPlacement, PipeProfileType.Ellipse, size, size) }, otherSurface));
         var repository = new Factory<IConcurrentRepository>().Create(project);
         ProductInstanceId instance = default;
+        ProductInstanceId otherInstance = default;
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var graphic = access.NewNamedProduct("Damper", ProductKind.Graphic);
             graphic.AddFamilyOrThrow<ISpaceGraphicModel>();
             graphic.AddFamilyOrThrow<IParametricGraphic>().EditableFacade().SetProperty(g => g.Data, model);
-            // The instance is created on a second product, "Supply", from the graphic product.
-            // Only its id leaves the transaction.
-            instance = access.NewNamedProduct("Supply", null).NewProductInstance(graphic).Id;
+            var otherGraphic = access.NewNamedProduct("Grille", ProductKind.Graphic);
+            otherGraphic.AddFamilyOrThrow<ISpaceGraphicModel>();
+            otherGraphic.AddFamilyOrThrow<IParametricGraphic>().EditableFacade().SetProperty(g => g.Data, otherModel);
+            // The instances are created on a third product, "Supply", from the graphic products.
+            // Only their ids leave the transaction.
+            var supply = access.NewNamedProduct("Supply", null);
+            instance = supply.NewProductInstance(graphic).Id;
+            otherInstance = supply.NewProductInstance(otherGraphic).Id;
         }, TransactionDescription.AddParametricGraphic));
 
+        // Each state holds exactly the single connection point seeded for the instance's own model.
+        var state = WaitForState(repository, instance);
+        Assert.Equal(["in"], state.ConnectionPoints.Keys);
+        Assert.Equal(placement.Translation, state.ConnectionPoints["in"].Transformation.Translation);
+        Assert.Equal(surface, state.SurfaceArea);
+        var otherState = WaitForState(repository, otherInstance);
+        Assert.Equal(["out"], otherState.ConnectionPoints.Keys);
+        Assert.Equal(otherPlacement.Translation, otherState.ConnectionPoints["out"].Transformation.Translation);
+        Assert.Equal(otherSurface, otherState.SurfaceArea);
+    }
+
+    private static ParametricGraphicState WaitForState(IConcurrentRepository repository, ProductInstanceId instance)
+    {
         ParametricGraphicState? state = null;
         // Each check opens and disposes its own read connection to see the latest committed data.
         // The check gives up after 20 seconds.
@@ -78,10 +103,7 @@
             return read.TryGetProductInstance(instance, out var placed)
                    && (state = placed.GetTransientFamilyEvenIfNotAttached<IParametricGraphic>().Facade().ParametricGraphicState) is { ConnectionPoints.Count: > 0 };
         }, TimeSpan.FromSeconds(20)));
-        // The state holds exactly the single connection point named "in".
-        Assert.Equal(["in"], state!.ConnectionPoints.Keys);
-        Assert.Equal(placement.Translation, state.ConnectionPoints["in"].Transformation.Translation);
-        Assert.Equal(surface, state.SurfaceArea);
+        return state!;
     }
 
     public void Dispose()
